When a drive is changed on a shelf group, the question about merging with an existing shelf sometimes never appears even though a matching shelf is in the system. The user should be asked whenever one exists, wherever it sits, so shelves are not merged without consent.

Before a new drive selection goes ahead, the setter looks for a shelf of the selected shelf model that already carries the selected drive, and asks the user whether to merge. It walks every drive on every shelf and hands each pair to the `exists` delegate. For each drive whose shelf model matches, that delegate assigns `isExists` outright, so a hit is overwritten by the next matching shelf's drive that misses. The answer is really "does the last visited drive on a shelf of this model match", not "does any drive match".

Take two shelves of the same model, the first with drive B and the second with drive A, and change the second to B. The present lines set `isExists` to true on the first shelf and back to false on the second, so the message box is skipped and the change carries on. With the order reversed, the flag ends as true and the question appears. One shelf holding two kinds of drive fails the same way when the matching kind comes first. In all of these cases the new lines give true.

I could keep the delegate and only ever set the flag to true, but the mutable flag shared with a nested walk is what let this slip in. A nested `Any` states the question directly, has no state to overwrite, and stops at the first match. The conditions stay the same: the shelf model must equal `myDrive.ShelfRow`, and the drive's physical model must be among the `Item1` values of `myDrive.DriveRow`. A system with no shelf of that model, or only empty ones, still gives false, and the prompt and its No branch need no change.

The walk also covers the shelves of the group being changed, as it does today. A selection that shares a drive model with the current one can therefore prompt because of the group's own shelves, and will now do so regardless of order. I leave that scope alone, since whether it is wanted is a separate question. A test should pin both shelf orders, a mixed shelf with the match first, and a system with no match.

@@ -109,21 +109,12 @@
                 }
 
                 //Don't allow to create an exist product, merge instead
-                var isExists = false;
-                // For a shelf whose model row matches the new selection's shelf row, sets the flag
-                // by testing whether that drive's physical model is among the first items of the
-                // selection's drive rows.
-                Action<DriveRow, ShelfRow> exists =
-                    (driveRow, shelfRow) =>
-                    {
-                        if (shelfRow == myDrive.ShelfRow)
-                        {
-                            isExists = myDrive.DriveRow.Select(d => d.Item1).Contains(driveRow);
-                        }
-                    };
-                // Visits every drive on every shelf in the system, passing each drive's physical
-                // model with its shelf's model.
-                system.Shelves.ToList().ForEach(d => d.Drives.ToList().ForEach(e => exists(e.PhysicalModelIfKnown, d.ShelfModelIfKnown)));
+                // True as soon as any drive on any shelf of the selection's shelf model has a
+                // physical model among the first items of the selection's drive rows, whatever the
+                // other shelves and drives hold.
+                var isExists = system.Shelves.Any(
+                    shelf => shelf.ShelfModelIfKnown == myDrive.ShelfRow &&
+                             shelf.Drives.Any(drive => myDrive.DriveRow.Select(d => d.Item1).Contains(drive.PhysicalModelIfKnown)));
                 // Answering No to the merge prompt rolls back the same way as a failed delete
                 // check; Yes lets the change go ahead.
                 if (isExists && MessageBoxResult.No == MessageBox.Show("The shelf with the Disk model selected is already exist, Do you want to merge them?", "Exists", MessageBoxButton.YesNo))
